The location sync writes out the same row mapping twice, once for a row it inserts and once for a row it updates. The fields read from the reply, the fixed flag values, the DELETEFLAG reset and the tolerant statusdate handling are all repeated. A mapping change made in only one copy would leave new and existing rows filled differently, with nothing to show it. Please have the mapping stated once and used for both cases. Stored values, the handling of incomplete or unparsable locations, and what callers get must all stay exactly as they are.

Each location element in the reply that does not end in the per-record catch ends up as a CM_EQ_MA row, either through Add or through Update. Both branches carry a complete copy of the same mapping: five strings read from description, parent, kkslocation, profession and jizu, then five flag fields with fixed values, then DELETEFLAG set to 0, then SY_IS converted from statusdate inside its own small try. I compare the copies field by field and they agree today in every target, source element and value.

So nothing is wrong with the stored data at present; the weakness is what happens at the next change. If the remote service starts to deliver one more useful element, or a flag needs another default, someone has to remember both places. Forgetting the insert copy means new rows lack the value until a later sync updates them. Forgetting the update copy means rows already stored never receive it. Neither slip fails to compile or throws, so it would be easy to miss.

The only real differences between the branches are few. A new row needs its identity, which is EQ_MA_NO_P from the location code and COMPANY_ID from the caller's companyid, and it goes to Add. An existing row already has both and goes to Update. That is the line I want to cut along: identity and the choice of service call stay in the branches, and everything copied from the element moves into a private static method, FillFromLocation, which takes the row and the XElement.

I consider keeping it all inline instead, with a flag that remembers whether the row is new, the shared assignments after the creation step, and a second condition to pick Add or Update. It removes the duplication too, but it tests the same question twice and makes an already deep loop body longer. With a separate method each branch reads as a short statement of what is special about it, and the mapping has a name and one home.

The order of assignments matters a little, so I keep it. Take a location with description "Pump" and no parent element, matching an existing row. Under the present lines EQ_MA_DE becomes "Pump", then reading Value of the missing parent throws a NullReferenceException and Update is never reached. Under the new lines the same two steps happen inside FillFromLocation, the exception passes out of it to the per-record catch, and Update is again not reached. For a new row the result is likewise that Add is skipped.

The statusdate handling is the part most tempting to tidy further, and I leave its behaviour alone. With statusdate "2020-01-05" both branches set SY_IS to that date, and so does the shared method. With "n/a", Convert.ToDateTime throws a FormatException, which the inner catch swallows: an inserted row is added with SY_IS unset, and an updated row keeps the date it had. The same catch also absorbs a missing statusdate element. One try serves both outcomes, because it simply does not touch SY_IS when the conversion fails.

DateTime.TryParse would look neater than an empty catch, but it needs its own null check for the missing element, and a careless version would assign the default date on failure and overwrite a good SY_IS on update. That is a change of its own with its own risks, so the existing form moves over unchanged, including the empty catch body.

In the insert branch I put the call where the date conversion sits now, after COMPANY_ID is assigned. Previously the copied fields came before COMPANY_ID and now they follow it. The two touch different properties, and if a child is missing the half-filled new object is discarded before Add in either arrangement, so the stored row should be the same. This assumes the CM_EQ_MA setters are plain ones, which is probably so but worth a glance.

The comments have to follow the code. The ones about fixed flags, about DELETEFLAG bringing back a deleted row, and about an unparsable date now sit beside the single copy, and the last one has to describe both the insert and the update outcome. The remark above EQ_CODE speaks of any child read below, but those reads move into FillFromLocation, so it should point there. I also make it exclude statusdate, since that read sits inside its own try and never reaches the per-record catch. The web service that starts the sync goes through GENERATE_XJThread, whose signature is not involved, and the new method is private, so callers notice nothing.

A test should feed the same element once for an unknown code and once for a known one, and check that both rows carry identical mapped fields and flags, with DELETEFLAG at 0 even if the known row had it set. Two more cases pin the edges: an unparsable statusdate, expecting SY_IS unset on insert and unchanged on update, and a missing parent, expecting neither Add nor Update for that location while the next one is still stored.

@@ -124,7 +124,7 @@
                 {
                     try
                     {
-                        // If this element or any child read below is missing, a
+                        // If this element, or any child FillFromLocation reads outside its try, is missing, a
                         // NullReferenceException is thrown. The per-record catch logs it and the
                         // next location is still processed.
                         string EQ_CODE = xe.Element("location").Value;
@@ -135,60 +135,16 @@
                         {
                             worki = new CM_EQ_MA();
                             worki.EQ_MA_NO_P = EQ_CODE;
-                            worki.EQ_MA_DE = xe.Element("description").Value;
-                            worki.EQ_MA_NP = xe.Element("parent").Value;
-                            worki.EQ_LO_DE = xe.Element("kkslocation").Value;
-                            worki.EQ_MA_ID = xe.Element("profession").Value;
-                            worki.EQ_MA_OW = xe.Element("jizu").Value;
-                            // These flag fields get the same fixed values on insert and on update,
-                            // so local edits to them are overwritten at each sync.
-                            worki.EQ_MA_AT = "1";
-                            worki.EQ_MA_IP = 1;
-                            worki.EQ_MA_RE = 1;
-                            worki.EQ_MA_EL = 1;
-                            worki.EQ_MA_HA_CH = 1;
-                            worki.DELETEFLAG = 0;
                             // Stores the caller's companyid, not the siteid sent to the service.
                             // That lets the lookup on the next run find this row.
                             worki.COMPANY_ID = companyid;
-                            try
-                            {
-                                // If statusdate does not parse, SY_IS is left unset and the row is
-                                // still added.
-                                worki.SY_IS = Convert.ToDateTime(xe.Element("statusdate").Value);
-                            }
-                            catch (Exception ex)
-                            {
-
-                            }
+                            FillFromLocation(worki, xe);
 
                             SC<CM_EQ_MA_Service>.I.Add(worki, true);
                         }
                         else
                         {
-                            worki.EQ_MA_DE = xe.Element("description").Value;
-                            worki.EQ_MA_NP = xe.Element("parent").Value;
-                            worki.EQ_LO_DE = xe.Element("kkslocation").Value;
-                            worki.EQ_MA_ID = xe.Element("profession").Value;
-                            worki.EQ_MA_OW = xe.Element("jizu").Value;
-                            worki.EQ_MA_AT = "1";
-                            worki.EQ_MA_IP = 1;
-                            worki.EQ_MA_RE = 1;
-                            worki.EQ_MA_EL = 1;
-                            worki.EQ_MA_HA_CH = 1;
-                            // Clearing DELETEFLAG brings back a row marked deleted once the
-                            // service returns that location again.
-                            worki.DELETEFLAG = 0;
-                            try
-                            {
-                                // On update, a statusdate that does not parse keeps the row's
-                                // previous SY_IS.
-                                worki.SY_IS = Convert.ToDateTime(xe.Element("statusdate").Value);
-                            }
-                            catch (Exception ex)
-                            {
-
-                            }
+                            FillFromLocation(worki, xe);
 
                             SC<CM_EQ_MA_Service>.I.Update(worki, true);
                         }
@@ -207,5 +163,32 @@
             // reads it.
             return str;
         }
+        // Copies one location element onto a row, in the same way for an insert and an update.
+        private static void FillFromLocation(CM_EQ_MA worki, XElement xe)
+        {
+            worki.EQ_MA_DE = xe.Element("description").Value;
+            worki.EQ_MA_NP = xe.Element("parent").Value;
+            worki.EQ_LO_DE = xe.Element("kkslocation").Value;
+            worki.EQ_MA_ID = xe.Element("profession").Value;
+            worki.EQ_MA_OW = xe.Element("jizu").Value;
+            // Fixed values, so local edits to these flags are overwritten at each sync.
+            worki.EQ_MA_AT = "1";
+            worki.EQ_MA_IP = 1;
+            worki.EQ_MA_RE = 1;
+            worki.EQ_MA_EL = 1;
+            worki.EQ_MA_HA_CH = 1;
+            // Brings back a row marked deleted once the service returns that location again.
+            worki.DELETEFLAG = 0;
+            try
+            {
+                // If statusdate does not parse, a new row is still added with SY_IS unset, and
+                // an existing row keeps its previous SY_IS.
+                worki.SY_IS = Convert.ToDateTime(xe.Element("statusdate").Value);
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
     }
 }
